The guide list page has two row builders that are meant to draw the same row: the nested GuideRowTemplate and the page's own LoadDataTemplate. The page builder is a separate, line-for-line copy and has already drifted from the nested one. Its selection tick is drawn in light gray, while the nested builder and the DataTemplate factory both use the Success colour. The page builder should produce exactly the row the nested template produces. Each builder should keep its own way of finding resources and the page root, so future layout changes need making only once.

Today the page builds the same guide row twice. GuideRowTemplate.LoadDataTemplate creates the transparent outer frame, the item-coloured frame, the two-column grid, the details stack and the status icons. It reads every resource through its instance FindResource, which searches parentValues and then the application dictionary. It gets the organisation binding's source from FindReference("PageRoot"). The page's LoadDataTemplate builds the same tree again with different variable names, such as rootFrame, guideFrame and guideLockImage. It reads resources through GetStaticResource, which looks in the page's Resources and then the application's, and it binds the organisation label to the PageRoot member directly.

The two copies differ in two ways that matter: how they find things, and one colour. The page builder gives selectionImageSource a Color of Color.LightGray. The nested builder passes FindResource("Success") to CreateIcon for the same \uE810 glyph. The page copy's own doc comment admits this: it says its selection icon is LightGray, where the others use Success. Nothing in the page copy explains the difference. It is the outlier, because the nested template and CreateGuideRowTemplate agree on Success. It is the kind of drift that happens when one of two duplicated builders is edited and the other is not.

The fix is to keep the tree in one place and leave only the lookups as parameters. The nested class already has the clearer layout, with names registered up front and small CreateIcon and RegisterName helpers. So I turn its body into an internal static method, BuildRow. It takes a Func<string, object> for resources and a Func<object> for the page root, and it returns the outer Frame. GuideRowTemplate.LoadDataTemplate becomes a one-line call that passes its own FindResource method group and a lambda calling FindReference("PageRoot"). The page's LoadDataTemplate becomes a one-line call that passes GetStaticResource and a lambda returning PageRoot. GetStaticResource has the signature object(string), so it converts to the delegate as it stands.

I keep the page root as a delegate rather than an object argument on purpose. In the nested template, FindReference runs in the middle of the build, after several FindResource calls. In the page builder, PageRoot is read at the same point in the sequence. Passing a delegate that BuildRow calls where the organisation binding is made keeps both evaluation points where they are today. If either lookup throws, it throws in the same order as before. The resource delegate works the same way: every key is resolved at the place where the tree needs it.

CreateIcon has to become static too. It currently reads FontelloFontFamily through the instance FindResource, so it now takes the resource delegate as its first parameter. It still resolves the font family again on every call, and its doc comment says so. RegisterName is already static and needs no change. BuildRow then depends on nothing but its two arguments, which is what lets the outer page class call it. GuideRowTemplate is a private nested type, but the containing class can reach its internal members.

Inside the body, the work is mechanical: every FindResource( becomes findResource(. The single FindReference("PageRoot") becomes findPageRoot(). The three CreateIcon calls gain findResource as their first argument. The local names, the Thickness values, the column definitions and the bindings to SectorName, Version, LastPublishHumanised, IsSecureGuide and IsUnlocked all stay as they are. The names grid, selectionImage, lockIcon and unlockIcon, and the StyleId fallback, stay the same. The page copy registered guideLockImage as "lockIcon" and guideUnLockImage as "unlockIcon". The shared body registers the same four names, so code that finds row elements by name sees no change on either path.

Some comments in the body become false and need mending. The rowFrame comment says FindResource throws if ItemBgColor is in neither parentValues nor the application dictionary. That is now only one of two possible lookups. Both FindResource and GetStaticResource end by throwing KeyNotFoundException, so the mended comment can say the delegate decides where the key comes from and still promise the exception. The siteLabel comment describes FindReference as the source. It now has to say that the source is whatever findPageRoot returns, and explain what that means for each caller. The file header describes three separate builders. Two of them now share one body, and the header has to say so. The page builder's summary loses its LightGray remark, because that no longer holds.

I considered the other direction: keeping the page's declare-everything-first version and deleting the nested one. The nested version is shorter, already factors icon creation, and documents the layout choices in its comments. Its FindResource and FindReference lookups are already separate methods, so it is the natural host. I also considered making the page builder construct a GuideRowTemplate with parentValues set to the page. That would send its organisation binding through the page's name scope rather than the PageRoot member, and I would still have to check that the page's scope really holds that name. The delegate keeps the page's current behaviour for the PageRoot source exactly.

CreateGuideRowTemplate stays out of this change. It reads resources through the Application.Current.Resources indexer inside a DataTemplate factory, and its FindByName("PageRoot") runs per row. It also differs visually in two further ways, which its own comments call out: its lock icon uses the Primary resource, and its icon stack has no ItemBgColor background. Making those match is a separate visual decision. Its comments compare it with "the other builders", and that stays true because both of those now share one body.

Here is an example. Suppose the page's Resources define Success as green and Application.Current defines FontelloFontFamily. Today, a row built by the page's LoadDataTemplate shows the \uE810 selection glyph at size 30 in LightGray. After the change, the same call resolves Success through GetStaticResource, finds the page's green first, and draws the tick in green. A GuideRowTemplate whose parentValues holds that page produces a green tick both today and after the change, because its FindResource still searches the page's Resources first. The two paths now agree.

The set of resource keys each path reads does not grow. The page builder already read Success for the unlock icon, and it now also reads it for the selection icon. The keys are still ItemBgColor, PrimaryTitle, SecondaryTitle, Success, InvertBooleanConverter and FontelloFontFamily. A page that worked before cannot start throwing because of a new key. The only difference a caller can notice is the selection icon's colour on rows built by the page's LoadDataTemplate.

Some edge cases stay the same. If parentValues is null, the nested LoadDataTemplate still throws at the first resource lookup, inside FindResource's foreach, after the elements exist. Creating the method-group delegate invokes nothing, so the parentValues doc comment stays accurate. If PageRoot is null on the page path, the binding gets a null source, as it did before. BuildRow still creates a fresh NameScope per call, so building several rows never clashes on the name grid.

The only new import is System, which BuildRow and CreateIcon need for Func. System.Collections.Generic stays for KeyNotFoundException.

A test should build a row through each path with the same page resources and walk both trees. It should check the frame paddings, the ItemBgColor backgrounds, the text colours of the four spans, and the three icon sources' colours, glyphs and sizes. The selection icon should come out as the Success colour on both paths. It should also check that grid, selectionImage, lockIcon and unlockIcon can be found through the outer frame's name scope, with matching StyleIds. A last case should remove ItemBgColor everywhere and confirm that both paths still throw KeyNotFoundException.

@@ -1,14 +1,18 @@
 /*
- * Builds the row shown for each guide item in the list, and does it three separate ways that
- * produce nearly the same tree. Each tree is a transparent outer Frame holding an item-coloured
- * Frame with a two-column Grid: sector name, organisation name, version and publish time on the
- * left, and a stack of status icons on the right. The nested GuideRowTemplate resolves resources
- * and named references by searching its parentValues array before the application dictionary. The
- * page's LoadDataTemplate looks in the page's own Resources and then the application's, while
- * CreateGuideRowTemplate reads only the application dictionary. Every builder attaches a fresh
+ * Builds the row shown for each guide item in the list. GuideRowTemplate.BuildRow holds the one
+ * shared row tree, and both GuideRowTemplate.LoadDataTemplate and the page's LoadDataTemplate run
+ * it, so those two produce an identical row. CreateGuideRowTemplate still builds its own, nearly
+ * identical copy. Each tree is a transparent outer Frame holding an item-coloured Frame with a
+ * two-column Grid: sector name, organisation name, version and publish time on the left, and a
+ * stack of status icons on the right. The nested template resolves resources and named references
+ * by searching its parentValues array before the application dictionary. The page's
+ * LoadDataTemplate looks in the page's own Resources and then the application's and takes the
+ * PageRoot member directly, while CreateGuideRowTemplate reads only the application dictionary.
+ * Every builder attaches a fresh
  * NameScope to the frame it returns, so names such as grid and lockIcon are unique only within one
  * row, and resource values are read once when a row is built.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -38,12 +42,25 @@
             internal object[] parentValues;
 
             /// <summary>
-            /// Builds one row and returns its root Frame as object. The elements that get names are
-            /// created first so they can be registered in the row's scope before they are
-            /// configured. The tree is then assembled from the inside out, and the outer frame is
-            /// returned last.
+            /// Builds one row from this template's parentValues and returns its root Frame as
+            /// object. Resources go through FindResource, and the organisation binding's source
+            /// comes from FindReference("PageRoot"). Both search parentValues.
             /// </summary>
             internal object LoadDataTemplate()
+            {
+                return BuildRow(FindResource, () => FindReference("PageRoot"));
+            }
+
+            /// <summary>
+            /// Builds one row and returns its root Frame. Every resource is read through
+            /// findResource, and findPageRoot supplies the source of the organisation binding at
+            /// the point where that binding is made. The nested template and the page's
+            /// LoadDataTemplate therefore produce the same tree and differ only in where they look
+            /// things up. The elements that get names are created first so they can be registered
+            /// in the row's scope before they are configured. The tree is then assembled from the
+            /// inside out, and the outer frame is returned last.
+            /// </summary>
+            internal static Frame BuildRow(Func<string, object> findResource, Func<object> findPageRoot)
             {
                 var outerFrame = new Frame();
                 var rowFrame = new Frame();
@@ -67,10 +84,11 @@
                 outerFrame.Padding = new Thickness(4, 2, 4, 2);
                 outerFrame.HasShadow = false;
 
-                // FindResource throws KeyNotFoundException if ItemBgColor is in neither
-                // parentValues nor the application dictionary. The cast also fails if the value it
-                // finds isn't a Color.
-                rowFrame.BackgroundColor = (Color)FindResource("ItemBgColor");
+                // findResource decides where ItemBgColor comes from. Both lookups passed to it,
+                // FindResource and the page's GetStaticResource, throw KeyNotFoundException when
+                // no dictionary they search holds the key. The cast also fails if the value found
+                // isn't a Color.
+                rowFrame.BackgroundColor = (Color)findResource("ItemBgColor");
                 rowFrame.HasShadow = false;
                 rowFrame.Padding = new Thickness(0);
 
@@ -82,14 +100,14 @@
 
                 var detailsLayout = new StackLayout();
                 Grid.SetColumn(detailsLayout, 0);
-                detailsLayout.BackgroundColor = (Color)FindResource("ItemBgColor");
+                detailsLayout.BackgroundColor = (Color)findResource("ItemBgColor");
                 detailsLayout.Padding = new Thickness(15, 15, 15, 15);
 
                 var sectorLabel = new Label();
                 // The path is relative, so it resolves against whatever BindingContext the row
                 // receives.
                 sectorLabel.SetBinding(Label.TextProperty, new Binding("SectorName"));
-                sectorLabel.TextColor = (Color)FindResource("PrimaryTitle");
+                sectorLabel.TextColor = (Color)findResource("PrimaryTitle");
                 // GetNamedSize returns the platform's Medium label size, so the exact number
                 // differs between device platforms.
                 sectorLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
@@ -97,12 +115,14 @@
                 detailsLayout.Children.Add(sectorLabel);
 
                 var siteLabel = new Label();
-                // Unlike the other bindings, this one's source is the element registered as
-                // PageRoot. The text therefore comes from that element's
-                // BindingContext.Site.OrganisationName and is the same on every row. FindReference
-                // runs at build time and throws if no scope in parentValues holds the name.
-                siteLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.Site.OrganisationName", source: FindReference("PageRoot")));
-                siteLabel.TextColor = (Color)FindResource("SecondaryTitle");
+                // Unlike the other bindings, this one's source is whatever findPageRoot returns.
+                // For the nested template, that is the element registered as PageRoot. For the
+                // page's LoadDataTemplate, it is the PageRoot member itself, with no name lookup.
+                // The text therefore comes from that element's BindingContext.Site.OrganisationName
+                // and is the same on every row. findPageRoot runs at build time, and the nested
+                // template's FindReference throws if no scope in parentValues holds the name.
+                siteLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.Site.OrganisationName", source: findPageRoot()));
+                siteLabel.TextColor = (Color)findResource("SecondaryTitle");
                 detailsLayout.Children.Add(siteLabel);
 
                 var infoLayout = new StackLayout
@@ -116,11 +136,11 @@
                 // The caption span is fixed text and the value span is bound, so a Version of 3
                 // displays as "Version: 3".
                 var versionCaption = new Span { Text = "Version: " };
-                versionCaption.TextColor = (Color)FindResource("SecondaryTitle");
+                versionCaption.TextColor = (Color)findResource("SecondaryTitle");
                 versionText.Spans.Add(versionCaption);
                 var versionValue = new Span();
                 versionValue.SetBinding(Span.TextProperty, new Binding("Version"));
-                versionValue.TextColor = (Color)FindResource("SecondaryTitle");
+                versionValue.TextColor = (Color)findResource("SecondaryTitle");
                 versionText.Spans.Add(versionValue);
                 versionLabel.FormattedText = versionText;
                 infoLayout.Children.Add(versionLabel);
@@ -131,11 +151,11 @@
                 var publishedLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand };
                 var publishedText = new FormattedString();
                 var publishedCaption = new Span { Text = "Published: " };
-                publishedCaption.TextColor = (Color)FindResource("SecondaryTitle");
+                publishedCaption.TextColor = (Color)findResource("SecondaryTitle");
                 publishedText.Spans.Add(publishedCaption);
                 var publishedValue = new Span();
                 publishedValue.SetBinding(Span.TextProperty, new Binding("LastPublishHumanised"));
-                publishedValue.TextColor = (Color)FindResource("SecondaryTitle");
+                publishedValue.TextColor = (Color)findResource("SecondaryTitle");
                 publishedText.Spans.Add(publishedValue);
                 publishedLabel.FormattedText = publishedText;
                 infoLayout.Children.Add(publishedLabel);
@@ -147,14 +167,14 @@
                 Grid.SetColumn(statusLayout, 1);
                 statusLayout.Orientation = StackOrientation.Vertical;
                 statusLayout.VerticalOptions = LayoutOptions.Center;
-                statusLayout.BackgroundColor = (Color)FindResource("ItemBgColor");
+                statusLayout.BackgroundColor = (Color)findResource("ItemBgColor");
 
                 // The selection icon is visible from the start and has no binding of its own.
                 // Because it is registered as selectionImage, it can be found by name in the row's
                 // scope.
                 selectionImage.IsVisible = true;
                 selectionImage.Margin = new Thickness(0, 0, 10, 0);
-                selectionImage.Source = CreateIcon((Color)FindResource("Success"), "\uE810");
+                selectionImage.Source = CreateIcon(findResource, (Color)findResource("Success"), "\uE810");
                 statusLayout.Children.Add(selectionImage);
 
                 var secureLayout = new StackLayout();
@@ -166,13 +186,13 @@
                 // lockIcon's visibility goes through the InvertBooleanConverter resource, while
                 // unlockIcon binds IsUnlocked directly. Both icons use the same glyph and differ
                 // only in colour: LightGray here against the Success resource.
-                lockIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUnlocked", converter: (IValueConverter)FindResource("InvertBooleanConverter")));
-                lockIcon.Source = CreateIcon(Color.LightGray, "\uE823");
+                lockIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUnlocked", converter: (IValueConverter)findResource("InvertBooleanConverter")));
+                lockIcon.Source = CreateIcon(findResource, Color.LightGray, "\uE823");
                 secureLayout.Children.Add(lockIcon);
 
                 unlockIcon.Margin = new Thickness(0, 0, 10, 0);
                 unlockIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUnlocked"));
-                unlockIcon.Source = CreateIcon((Color)FindResource("Success"), "\uE823");
+                unlockIcon.Source = CreateIcon(findResource, (Color)findResource("Success"), "\uE823");
                 secureLayout.Children.Add(unlockIcon);
 
                 statusLayout.Children.Add(secureLayout);
@@ -187,15 +207,16 @@
 
             /// <summary>
             /// Makes a new 30-size font icon from the given colour and glyph. The font family comes
-            /// from the FontelloFontFamily resource, which is resolved again on every call.
-            /// </summary>
-            private FontImageSource CreateIcon(Color color, string glyph)
+            /// from the FontelloFontFamily resource, which is resolved again through findResource
+            /// on every call.
+            /// </summary>
+            private static FontImageSource CreateIcon(Func<string, object> findResource, Color color, string glyph)
             {
                 return new FontImageSource
                 {
                     Color = color,
                     Size = 30,
-                    FontFamily = (string)FindResource("FontelloFontFamily"),
+                    FontFamily = (string)findResource("FontelloFontFamily"),
                     Glyph = glyph
                 };
             }
@@ -265,150 +286,15 @@
         }
 
 		/// <summary>
-		/// Builds the same row tree as GuideRowTemplate.LoadDataTemplate, but declares every
-		/// element, span and icon source up front and resolves resources through GetStaticResource
-		/// on the page. Its selection icon is LightGray, where the nested builder and
-		/// CreateGuideRowTemplate use the Success colour.
+		/// Builds the same row as GuideRowTemplate.LoadDataTemplate by running the shared
+		/// GuideRowTemplate.BuildRow. Resources are resolved through GetStaticResource on the page,
+		/// and the organisation binding's source is the PageRoot member itself, with no name
+		/// lookup. The organisation text therefore follows that element's BindingContext rather
+		/// than the row's. The selection icon uses the Success colour, as in the other builders.
 		/// </summary>
 		internal object LoadDataTemplate ()
 		{
-			var rootFrame = new Frame ();
-			var guideFrame = new Frame ();
-			var grid = new Grid ();
-			var detailsLayout = new StackLayout ();
-			var sectorLabel = new Label ();
-			var organisationLabel = new Label ();
-			var infoLayout = new StackLayout ();
-			var versionLabel = new Label ();
-			var versionText = new FormattedString ();
-			var versionCaptionSpan = new Span ();
-			var versionValueSpan = new Span ();
-			var publishedLabel = new Label ();
-			var publishedText = new FormattedString ();
-			var publishedCaptionSpan = new Span ();
-			var publishedValueSpan = new Span ();
-			var guideIcons = new StackLayout ();
-			var selectionImage = new Image ();
-			var selectionImageSource = new FontImageSource ();
-			var secureGuideIcons = new StackLayout ();
-			var guideLockImage = new Image ();
-			var lockImageSource = new FontImageSource ();
-			var guideUnLockImage = new Image ();
-			var unlockImageSource = new FontImageSource ();
-
-			// A fresh scope is created per call on the root frame. Each of the four named elements
-			// gets its name as StyleId only if it has none.
-			var nameScope = new Xamarin.Forms.Internals.NameScope ();
-			Xamarin.Forms.Internals.NameScope.SetNameScope (rootFrame, nameScope);
-			((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName ("grid", grid);
-			if (grid.StyleId == null) grid.StyleId = "grid";
-			((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName ("selectionImage", selectionImage);
-			if (selectionImage.StyleId == null) selectionImage.StyleId = "selectionImage";
-			((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName ("lockIcon", guideLockImage);
-			if (guideLockImage.StyleId == null) guideLockImage.StyleId = "lockIcon";
-			((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName ("unlockIcon", guideUnLockImage);
-			if (guideUnLockImage.StyleId == null) guideUnLockImage.StyleId = "unlockIcon";
-
-			rootFrame.BackgroundColor = Color.Transparent;
-			rootFrame.Padding = new Thickness (4, 2, 4, 2);
-			rootFrame.HasShadow = false;
-
-			guideFrame.BackgroundColor = (Color)GetStaticResource ("ItemBgColor");
-			guideFrame.HasShadow = false;
-			guideFrame.Padding = new Thickness (0);
-
-			// new GridLength(1, GridUnitType.Star) is the same single star share as the
-			// GridLength.Star used by the other builders.
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
-
-			Grid.SetColumn (detailsLayout, 0);
-			detailsLayout.BackgroundColor = (Color)GetStaticResource ("ItemBgColor");
-			detailsLayout.Padding = new Thickness (15, 15, 15, 15);
-
-			sectorLabel.SetBinding (Label.TextProperty, new Binding ("SectorName"));
-			sectorLabel.TextColor = (Color)GetStaticResource ("PrimaryTitle");
-			sectorLabel.FontSize = Device.GetNamedSize (NamedSize.Medium, typeof (Label));
-			sectorLabel.FontAttributes = FontAttributes.Bold;
-			detailsLayout.Children.Add (sectorLabel);
-
-			// The source is the PageRoot member itself, with no name lookup, so the organisation
-			// text follows that element's BindingContext rather than the row's.
-			organisationLabel.SetBinding (Label.TextProperty, new Binding ("BindingContext.Site.OrganisationName", source: PageRoot));
-			organisationLabel.TextColor = (Color)GetStaticResource ("SecondaryTitle");
-			detailsLayout.Children.Add (organisationLabel);
-
-			infoLayout.Orientation = StackOrientation.Horizontal;
-			infoLayout.HorizontalOptions = LayoutOptions.Fill;
-
-			versionLabel.HorizontalOptions = LayoutOptions.Start;
-			versionCaptionSpan.Text = "Version: ";
-			versionCaptionSpan.TextColor = (Color)GetStaticResource ("SecondaryTitle");
-			versionText.Spans.Add (versionCaptionSpan);
-			versionValueSpan.SetBinding (Span.TextProperty, new Binding ("Version"));
-			versionValueSpan.TextColor = (Color)GetStaticResource ("SecondaryTitle");
-			versionText.Spans.Add (versionValueSpan);
-			versionLabel.FormattedText = versionText;
-			infoLayout.Children.Add (versionLabel);
-
-			publishedLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-			publishedCaptionSpan.Text = "Published: ";
-			publishedCaptionSpan.TextColor = (Color)GetStaticResource ("SecondaryTitle");
-			publishedText.Spans.Add (publishedCaptionSpan);
-			publishedValueSpan.SetBinding (Span.TextProperty, new Binding ("LastPublishHumanised"));
-			publishedValueSpan.TextColor = (Color)GetStaticResource ("SecondaryTitle");
-			publishedText.Spans.Add (publishedValueSpan);
-			publishedLabel.FormattedText = publishedText;
-			infoLayout.Children.Add (publishedLabel);
-
-			detailsLayout.Children.Add (infoLayout);
-			grid.Children.Add (detailsLayout);
-
-			Grid.SetColumn (guideIcons, 1);
-			guideIcons.Orientation = StackOrientation.Vertical;
-			guideIcons.VerticalOptions = LayoutOptions.Center;
-			guideIcons.BackgroundColor = (Color)GetStaticResource ("ItemBgColor");
-
-			selectionImage.IsVisible = true;
-			selectionImage.Margin = new Thickness (0, 0, 10, 0);
-			selectionImageSource.Color = Color.LightGray;
-			selectionImageSource.Size = 30;
-			selectionImageSource.FontFamily = (string)GetStaticResource ("FontelloFontFamily");
-			selectionImageSource.Glyph = "\uE810";
-			selectionImage.Source = selectionImageSource;
-			guideIcons.Children.Add (selectionImage);
-
-			// Hidden unless the item's IsSecureGuide is true, so neither lock icon shows for
-			// guides that aren't secure.
-			secureGuideIcons.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsSecureGuide"));
-
-			guideLockImage.Margin = new Thickness (0, 0, 10, 0);
-			// The lock icon's visibility goes through the InvertBooleanConverter resource, while
-			// the unlock icon at the next step binds IsUnlocked directly. Both icons share the
-			// same glyph and differ only in colour.
-			guideLockImage.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsUnlocked", converter: (IValueConverter)GetStaticResource ("InvertBooleanConverter")));
-			lockImageSource.Color = Color.LightGray;
-			lockImageSource.Size = 30;
-			lockImageSource.FontFamily = (string)GetStaticResource ("FontelloFontFamily");
-			lockImageSource.Glyph = "\uE823";
-			guideLockImage.Source = lockImageSource;
-			secureGuideIcons.Children.Add (guideLockImage);
-
-			guideUnLockImage.Margin = new Thickness (0, 0, 10, 0);
-			guideUnLockImage.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsUnlocked"));
-			unlockImageSource.Color = (Color)GetStaticResource ("Success");
-			unlockImageSource.Size = 30;
-			unlockImageSource.FontFamily = (string)GetStaticResource ("FontelloFontFamily");
-			unlockImageSource.Glyph = "\uE823";
-			guideUnLockImage.Source = unlockImageSource;
-			secureGuideIcons.Children.Add (guideUnLockImage);
-
-			guideIcons.Children.Add (secureGuideIcons);
-			grid.Children.Add (guideIcons);
-
-			guideFrame.Content = grid;
-			rootFrame.Content = guideFrame;
-			return rootFrame;
+			return GuideRowTemplate.BuildRow (GetStaticResource, () => PageRoot);
 		}
 
 		/// <summary>
